The settings mock only tells listeners about changes to the manual Wi‑Fi option. Setting any other flag, such as Boarded or RetinaModeEnabled, is silent, so views bound to the mock never update. Meanwhile ResetToSuggested announces all eight properties, including ones it never touches, and reports the Wi‑Fi option twice. Every property should announce itself when, and only when, its value actually changes. A reset should then report exactly the properties it altered. Listeners that relied on the blanket announcements after a reset will now see only real changes.

The mock has two inconsistent ways of telling the outside world about changes. ManualWiFiOptionInHome has a hand-written backing field and a setter that invokes PropertyChanged every time, even when the same value is assigned. The other seven properties, Boarded, CheckDepsEveryLaunch, CloseToSysTray, ShowWelcomeScreen, RetinaModeEnabled, GPUDiffEnabled and HIDEnabled, are plain auto-properties that raise nothing. To make up for that, ResetToSuggested fires a fixed list of eight PropertyChanged calls after it assigns its values. That compensates for the silent setters, but only inside the reset.

This gives three concrete problems. First, a view or test that sets Boarded = false on the mock gets no notification at all, so the mock does not behave like a real ISettings would for anything bound to it. Second, the reset announces properties it never writes: Boarded, CheckDepsEveryLaunch, ShowWelcomeScreen and HIDEnabled keep their values, and the existing comment admits they are "still announced". Third, because ManualWiFiOptionInHome is assigned through its notifying setter and then listed again, listeners hear about it twice.

Take a fresh mock and call ResetToSuggested(null). Today that produces nine events: one from the Wi‑Fi setter assigning false over false, then eight from the explicit list. None of the values actually changed. With ResetToSuggested(false), the count is still nine, and the only real change, RetinaModeEnabled going from true to false, is buried among them.

The fix I want puts the notification where the change happens. Every property gets a backing field, and its setter goes through one private helper. The helper compares the old and new value with EqualityComparer<T>.Default. If they are equal, it returns without doing anything. Otherwise it stores the value and raises PropertyChanged with the caller's property name, supplied by CallerMemberName. The name comes from the compiler, so it cannot drift from nameof the property, and the comparison works for HIDEnabled's bool? as well as the plain bools. I make the name parameter a nullable string defaulting to null rather than an empty string. PropertyChangedEventArgs accepts null, and no behaviour depends on that default because the compiler always fills it in from a setter. This needs two new usings, System.Collections.Generic and System.Runtime.CompilerServices.

I considered leaving the auto-properties alone and adding explicit Invoke calls to each setter, as ManualWiFiOptionInHome does now. That would mean eight copies of the same line and still no equality check, so the reset would keep producing spurious events. A shared helper is the smaller and more honest shape. I also considered keeping the explicit list in ResetToSuggested and only deduplicating it. That keeps announcing untouched properties and keeps two sources of truth about which properties changed.

Once the setters notify on their own, the eight trailing Invoke calls in ResetToSuggested can go. The assignments stay exactly as they are: Wi‑Fi false, CloseToSysTray true, RetinaModeEnabled from retinaModeAvailability ?? true, and GPUDiffEnabled true. The reset still runs inside Task.Run, so handlers still fire on a thread-pool thread, and I keep that comment. The comment about double announcement and the comment about unchanged-but-announced properties become false, so I replace them with one line saying each setter announces its own property only when the value really changes. The file header also claims that only ManualWiFiOptionInHome notifies and that the reset announces all eight properties, so I rewrite it to match. The summary on the Wi‑Fi backing field still holds in part, since it starts false while the others start true, so I keep that fact and drop the rest.

With the new lines, ResetToSuggested(null) on a fresh mock raises no events at all, because every assignment matches the current value. ResetToSuggested(false) raises exactly one event, for RetinaModeEnabled. Setting Boarded = false now raises one event named Boarded, and setting it to false again raises nothing. ManualWiFiOptionInHome changes behaviour slightly: assigning the value it already holds no longer notifies. A caller would notice that, so the task mentions it. The defaults themselves are unchanged because each backing field carries the same initial value the auto-property had. The ISettings surface, the device and Luna methods and the constructor are untouched.

A test should pin down several things. Each of the eight setters raises PropertyChanged once, with its own name, when the value changes, and not at all when it doesn't. HIDEnabled moving between true, false and null counts as a change each time. On defaults, ResetToSuggested(null) completes with zero events, and ResetToSuggested(false) yields exactly one, for RetinaModeEnabled. After toggling ManualWiFiOptionInHome to true, a reset reports it exactly once, not twice.

@@ -1,9 +1,11 @@
 /*
  * In-memory ISettings with fixed defaults and no persistence; its device and Luna methods have
- * empty bodies. Only ManualWiFiOptionInHome raises PropertyChanged from its setter.
- * ResetToSuggested rewrites some values on a background task and then announces all eight
- * properties.
+ * empty bodies. Every property raises PropertyChanged from its setter, but only when the value
+ * actually changes. ResetToSuggested rewrites some values on a background task through those
+ * setters, so only the properties it really changes are announced.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UI.Interfaces;
 
@@ -12,27 +14,25 @@
     public class SettingsMock : ISettings
     {
         #region ISettings
-        public bool Boarded { get; set; } = true;
-        public bool CheckDepsEveryLaunch { get; set; } = true;
+        private bool boarded = true;
+        public bool Boarded { get => boarded; set => SetField(ref boarded, value); }
+        private bool checkDepsEveryLaunch = true;
+        public bool CheckDepsEveryLaunch { get => checkDepsEveryLaunch; set => SetField(ref checkDepsEveryLaunch, value); }
         /// <summary>
-        /// Backing field that lets the setter raise PropertyChanged; it starts false, while every
-        /// other flag starts true.
+        /// Starts false, while every other flag starts true.
         /// </summary>
         private bool manualWiFi = false;
-        public bool ManualWiFiOptionInHome
-        {
-            get => manualWiFi;
-            set
-            {
-                manualWiFi = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ManualWiFiOptionInHome)));
-            }
-        }
-        public bool CloseToSysTray { get; set; } = true;
-        public bool ShowWelcomeScreen { get; set; } = true;
-        public bool RetinaModeEnabled { get; set; } = true;
-        public bool GPUDiffEnabled { get; set; } = true;
-        public bool? HIDEnabled { get; set; } = true;
+        public bool ManualWiFiOptionInHome { get => manualWiFi; set => SetField(ref manualWiFi, value); }
+        private bool closeToSysTray = true;
+        public bool CloseToSysTray { get => closeToSysTray; set => SetField(ref closeToSysTray, value); }
+        private bool showWelcomeScreen = true;
+        public bool ShowWelcomeScreen { get => showWelcomeScreen; set => SetField(ref showWelcomeScreen, value); }
+        private bool retinaModeEnabled = true;
+        public bool RetinaModeEnabled { get => retinaModeEnabled; set => SetField(ref retinaModeEnabled, value); }
+        private bool gpuDiffEnabled = true;
+        public bool GPUDiffEnabled { get => gpuDiffEnabled; set => SetField(ref gpuDiffEnabled, value); }
+        private bool? hidEnabled = true;
+        public bool? HIDEnabled { get => hidEnabled; set => SetField(ref hidEnabled, value); }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -44,31 +44,35 @@
             // than on the caller's thread.
             return Task.Run(() =>
             {
-                // Going through the property setter raises this change here and again below, so
-                // listeners see it twice.
+                // Each setter announces its own property, and only if the value really changes.
                 ManualWiFiOptionInHome = false;
                 CloseToSysTray = true;
                 // A null availability falls back to true; passing false gives RetinaModeEnabled =
                 // false.
                 RetinaModeEnabled = retinaModeAvailability ?? true;
                 GPUDiffEnabled = true;
-
-                // Boarded, CheckDepsEveryLaunch, ShowWelcomeScreen and HIDEnabled keep their
-                // values but are still announced.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Boarded)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CheckDepsEveryLaunch)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ManualWiFiOptionInHome)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CloseToSysTray)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowWelcomeScreen)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(GPUDiffEnabled)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HIDEnabled)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(RetinaModeEnabled)));
             });
         }
 
         public void LunaSetRetinaEnabled(bool enabled) { }
 
         public void ResetLunaRetinaSettings() { }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         #endregion
         #region ctor
         public SettingsMock()
